When a rally duration item loses its model, it keeps showing the duration of the model it had before, so an empty entry still looks like a valid choice. The item should always reflect the model it holds now. With no model, whether it was cleared later or was never set at start, it should show a zero duration and emit no click when switched on. When one model replaces another, switching the item on should emit exactly one click. Items that have a model must show the same duration as today.

The item has two jobs tied to its model: it shows ActualDurationSeconds as a label, and it pushes itself through _Click when its toggle goes on. Both are set up from the same two places in OnStart, the DataContextChanged handler and the check that runs once at the end. Both places do their work only when ViewModel is non-null, and that is where the trouble starts.

In the DataContextChanged handler the first thing that happens is a return when ViewModel is null. Nothing after it runs, so SetActualDurationSeconds is not called and the label keeps its last value. The next statement but one passes ViewModel.ActualDurationSeconds or 0 when there is no model, yet the 0 can never be chosen there, because the return has already taken that case. The fallback shows what was meant to happen, and the early return defeats it.

Take an item whose model has ActualDurationSeconds of 300. At present the handler calls SetActualDurationSeconds(300), and the label shows five minutes. If the context is then set to null, the handler returns at once and the label still shows five minutes, although there is nothing behind it. With the new lines the same step reaches ShowCurrentDuration, which finds no ViewModel and passes 0, so the label shows a zero duration.

The toggle side has a similar gap. SetBindingThis subscribes to IsOnChanged and hands the result to DataContextDisposables, and this class keeps no reference of its own. When the model goes away, the handler does nothing to stop the forwarding. It relies entirely on the base view emptying DataContextDisposables before DataContextChanged fires. That is probably what happens, but it still has to be checked, and the rule that an empty item emits nothing should not hang on that ordering.

The same dependency matters for replacement. Suppose a 300 second model is followed by a 600 second one. The handler runs SetBindingThis again and adds a second subscription. If the first is still alive at that moment, one switch to on calls _Click.OnNext(this) twice. The same doubling would occur if DataContextChanged replays its current value on subscription, because the check at the end of OnStart would then bind the same model a second time. With the new lines the earlier subscription is disposed before the next one is made, so either sequence ends with one live subscription and one emission per switch.

I want a single method, ApplyModel, that brings the item in line with whatever model it has now, and I want both the handler and the end of OnStart to go through it. It releases the previous toggle subscription, binds again only if there is a model, and then shows the current duration. Binding still comes before the label, as it does in both present paths, so any observer that reacts during binding meets the same order as before.

The smaller remedy would be to drop the early return and let the existing fallback do its work. That fixes the label but would also call SetBindingThis for an empty item, so switching it on would send out an item whose ViewModel is null. Whoever receives the click probably reads the duration from that model, which would turn a stale label into a worse fault. The label and the binding need different treatment when the model is missing, and that is why the null check moves to guard only the binding.

Another option is to clear DataContextDisposables from here before binding. I would rather not, since that collection belongs to the base view and may hold bindings this class knows nothing about. Keeping one IDisposable field for the toggle is narrower. I still add the subscription to DataContextDisposables, so whatever teardown the base performs continues to cover it, and disposing the same subscription from both sides is harmless because a second Dispose does nothing.

For the empty label I choose zero over a blank string. The property change case for ActualDurationSeconds already passes 0 when ViewModel is null, so zero is this class's own answer for a missing model. That case moves to ShowCurrentDuration as well, which leaves the choice written once. Its result does not change: a model going from 300 to 600 still passes 600, and a change to Id still leaves the label alone.

One visible difference comes at start. Today an item that starts without a model skips the final block, so its label keeps whatever text it was authored with. Now it shows zero until a model arrives. That text could pass for a real duration just as a stale one can, so both routes to an empty item should look alike. If a model is set afterwards, the handler runs ApplyModel again and the real duration replaces the zero.

I leave the on or off state of the toggle alone. An item that is on when its model is cleared stays on, because the selection probably belongs to the surrounding list, and switching it off from here could disturb a group that requires one choice. One thing does need checking: if the base view clears the context during destruction, the handler now sets a label where it used to return, so the toggle should still be usable at that point. The comments that say both paths skip without a model become false and have to be rewritten along with the behaviour.

A test should set a 300 second model, clear the context and expect the zero label, then switch the toggle on and expect nothing from _Click. It should next assign a 600 second model with the toggle off, switch it on and expect exactly one emission carrying the item. A separate case should start the item with no model and expect zero, and another should start it with a model already present and expect one emission per switch, which pins the double binding at start. Switching off should emit nothing throughout.

@@ -2,8 +2,8 @@
  * A toggle item for one rally gathering duration in a list. It shows ActualDurationSeconds as a
  * digital time label, and when switched on it emits itself through _Click. At start it joins the
  * nearest ToggleGroup among its parents, so turning one item on turns off the others in that
- * group. OnStart subscribes to context replacement and property changes, then applies any model
- * already set.
+ * group. OnStart subscribes to context replacement and property changes, then applies the
+ * current model. An item without a model shows a zero duration and emits nothing.
  */
 using System;
 using WelneLio;
@@ -38,19 +38,13 @@
         #endregion
 
         /// <summary>
-        /// Context-changed and initial paths skip when there is no model, so no toggle subscription
-        /// is added without one.
+        /// Context-changed and initial paths both go through ApplyModel, so an item looks and
+        /// behaves the same whether its model was cleared later or was never set.
         /// </summary>
         void OnStart()
         {
             DataContextChanged
-                .Subscribe(dc =>
-                {
-                    if (this.ViewModel == null)
-                        return;
-                    SetBindingThis(ViewModel);
-                    SetActualDurationSeconds(ViewModel != null ? ViewModel.ActualDurationSeconds : 0);
-                });
+                .Subscribe(dc => ApplyModel());
             this.SourcePropertyChangedEvent
                 .Subscribe(value =>
                 {
@@ -60,15 +54,32 @@
                         case "Id":
                             break;
                         case "ActualDurationSeconds":
-                            SetActualDurationSeconds(ViewModel != null ? ViewModel.ActualDurationSeconds : 0);
+                            ShowCurrentDuration();
                             break;
                     }
                 });
+            ApplyModel();
+        }
+
+        /// <summary>
+        /// Brings the item in line with the model it has now. The previous toggle subscription is
+        /// released first, so a cleared item stops emitting and a replaced one emits only once for
+        /// each switch to on.
+        /// </summary>
+        void ApplyModel()
+        {
+            ReleaseToggleSubscription();
             if (this.ViewModel != null)
-            {
                 SetBindingThis(ViewModel);
-                SetActualDurationSeconds(ViewModel != null ? ViewModel.ActualDurationSeconds : 0);
-            }
+            ShowCurrentDuration();
+        }
+
+        /// <summary>
+        /// Shows the duration of the current model, or zero when there is none.
+        /// </summary>
+        void ShowCurrentDuration()
+        {
+            SetActualDurationSeconds(ViewModel != null ? ViewModel.ActualDurationSeconds : 0);
         }
 
         #region IToggleContent
@@ -90,6 +101,9 @@
         [SerializeField]
         CommonToggle _durationToggle;
 
+        // Forwards the toggle to _Click for the current model. Null while there is no model.
+        IDisposable _toggleSubscription;
+
         protected override void StartInternal()
         {
             base.StartInternal();
@@ -104,13 +118,23 @@
         {
             // Only a switch to on is forwarded. Being switched off, for example when another
             // toggle in the group is chosen, emits nothing.
-            DataContextDisposables
-                .Add(_durationToggle.IsOnChanged
-                    .Subscribe(isOn =>
-                    {
-                        if (isOn)
-                            _Click.OnNext(this);
-                    }));
+            _toggleSubscription = _durationToggle.IsOnChanged
+                .Subscribe(isOn =>
+                {
+                    if (isOn)
+                        _Click.OnNext(this);
+                });
+            // Also handed to the context's disposables, so the usual teardown still covers it.
+            DataContextDisposables.Add(_toggleSubscription);
+        }
+
+        void ReleaseToggleSubscription()
+        {
+            if (_toggleSubscription == null)
+                return;
+            // It may already have been disposed with the old context. A second Dispose is harmless.
+            _toggleSubscription.Dispose();
+            _toggleSubscription = null;
         }
 
         void SetActualDurationSeconds(int value)
